Subscribing to or unsubscribing from OnError does not clean up after itself when the COM call underneath fails. If the first subscription's Advise is rejected, the provider keeps a connection point that nobody is attached to. If Unadvise fails for the last subscriber, for example because the device server has already disconnected, the connection point is never released, and later subscriptions reuse that dead object instead of looking it up again. A removed handler may also keep receiving errors from a server that ignored the failed Unadvise. Failed calls should still throw as they do today. Afterwards, the provider should be back in a clean, consistent state.

The provider keeps two pieces of state that belong together: m_ConnectionPoint, found lazily through Init on the first subscription, and m_aEventSinkHelpers, the list of advised sinks with their cookies. The code expects that both exist while at least one subscriber is attached and both are null otherwise. The remove accessor releases them together when the last helper goes, and the add accessor checks m_ConnectionPoint for null to decide whether Init has to run again.

That pairing holds only when every COM call succeeds. In add, Init runs and then Advise is called on the freshly found connection point. If Advise throws, the exception leaves the accessor through the finally that exits the monitor. m_ConnectionPoint is now set and m_aEventSinkHelpers is an empty list. No sink is registered, yet the provider holds a COM reference it has no reason to keep. Because m_ConnectionPoint is not null, the next add skips Init and tries the same connection point again.

The remove path has the mirror problem. It calls RemoveAt before Unadvise, and the release of the connection point comes after Unadvise. If Unadvise throws, the helper is already gone from the list, but the lines that call Marshal.ReleaseComObject and null out both fields never run. With one subscriber, that leaves an empty list next to a live reference to a connection point on a server that may have gone away. The next add then calls Advise on that stale object instead of asking the container again.

Take the concrete cases. With no subscribers, Advise throws a COMException. Today the exception reaches the caller, m_ConnectionPoint stays non-null and m_aEventSinkHelpers.Count is 0. With the new lines the exception still reaches the caller, but both fields are null, so the next add runs Init again. In the second case one subscriber is attached and the server has disconnected, so Unadvise throws. Today the caller gets the exception, the list is empty and the connection point is still held. After the change the caller gets the same exception, and the connection point has been released with both fields cleared.

I want a single place that returns the provider to its unsubscribed state, so the add failure path and the remove path cannot drift apart. I'll add a small private method that copies m_ConnectionPoint into a local, nulls both fields, and then calls Marshal.ReleaseComObject on the local if it was not null. Clearing the fields before the release means that even if the release itself throws, the provider still looks unsubscribed and the next add runs Init. I'm giving it a deliberately specific name, DetachConnectionPoint, because Dispose calls ReleaseEventSinks, which probably lives in another part of this partial class, and I don't want to collide with anything defined there.

In add, only the Advise call moves into an inner try. Its catch releases the connection point when m_aEventSinkHelpers.Count is 0 and then rethrows with a bare throw, so the caller sees the original exception and stack. The count check matters. If other subscribers are already attached, a failed Advise for one more must not take the shared connection point away from them. The helper simply never gets added, which is what happens today. The cookie assignment, the delegate assignment and the Add to the list stay after the try, so they run only on success.

In remove, the Unadvise call goes into a try/finally. The finally keeps the existing test on count, the value read before RemoveAt, so a value of 1 or less still means the list is now empty. In that case it calls the new method. The condition flips from "count > 1 then break" to "count <= 1 then detach", followed by a single break after the try. That keeps the loop exit identical on success and also exits cleanly when Unadvise throws. The comment about count being read before RemoveAt still holds, so it moves into the finally unchanged.

I'm not swallowing the Unadvise exception, though it is tempting when the server is simply gone. Callers currently get an exception from a failing remove and may depend on it. The goal is consistent state, not different error reporting. The same goes for add. Exceptions from Init or Advise still surface exactly as they do now.

One more consequence of a failed Unadvise is that the server may still hold the sink and keep calling it. The helper is already out of the list, so nothing else will ever unadvise it. To keep a removed handler from receiving errors, I clear helper.m_OnErrorDelegate right after RemoveAt, before the Unadvise attempt. The sink helper probably checks that field for null before invoking it, as these helpers usually do, so a stray callback would simply do nothing. On the success path the server stops calling the sink anyway, and the helper is unreachable from the list, so clearing the field has no visible effect there.

I considered running Unadvise before RemoveAt, so a failure would leave the helper listed and allow a retry. But the server's state after a failed Unadvise is unknown, and a helper left in the list would be unadvised again by ReleaseEventSinks on Dispose, probably failing again. Dropping it and clearing its delegate is more predictable. I also thought about replacing the lock on this with a private object, but that has nothing to do with this problem and would change behaviour for anyone else locking on the provider.

A case that needs no handling is an exception thrown inside Init by FindConnectionPoint. It happens before m_ConnectionPoint is assigned, so the field stays null and the next add retries on its own. Init assigns the connection point before creating the list, and nothing but the ArrayList constructor runs in between, so the catch in add always sees a non-null list. The header comment at the top of the file needs a sentence saying the connection point is released even when Advise or Unadvise fails.

A test should use a fake IConnectionPointContainer whose connection point can throw from Advise or Unadvise on demand. With Advise failing for the first subscriber, it should check that the exception propagates and that a second add calls FindConnectionPoint again. With Unadvise failing for the only subscriber, the exception should propagate, the next add should look the connection point up again, and invoking the stale sink should not reach the removed handler. With two subscribers and the second Advise failing, the first one must stay advised on the same connection point.

@@ -2,8 +2,10 @@
  * Connects .NET OnError subscribers to a COM connection point. The constructor stores the
  * container, and the first subscription looks up the connection point. Each subscriber then gets
  * its own sink helper, which is registered with Advise and listed with its cookie. Removal
- * unadvises the matching helper and releases the connection point once no helpers remain. Both
- * accessors lock on this instance.
+ * unadvises the matching helper and releases the connection point once no helpers remain. The
+ * connection point is also released when Advise fails for the first subscriber or Unadvise fails
+ * for the last one, so a failed call never leaves the provider holding it with no subscribers.
+ * Both accessors lock on this instance.
  */
 namespace GalsaVel
 {
@@ -33,6 +35,19 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// Returns the provider to its unsubscribed state. The fields are cleared before the
+		// release so that the next subscription runs Init again even if the release throws.
+		private void DetachConnectionPoint()
+		{
+			IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			if (connectionPoint != null)
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
 		public event _IBriraDorDeviceCtrlEvents_OnErrorEventHandler OnError
 		{
 			add
@@ -49,7 +64,21 @@
 					}
 					helper = new _IBriraDorDeviceCtrlEvents_SinkHelper();
 					int pdwCookie = 0;
-					this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+					}
+					catch
+					{
+						// A failed Advise registers nothing. If no other subscriber is attached,
+						// the connection point is let go so the next subscription looks it up
+						// again; the exception still reaches the caller.
+						if (this.m_aEventSinkHelpers.Count == 0)
+						{
+							this.DetachConnectionPoint();
+						}
+						throw;
+					}
 					// The cookie is stored so that remove can Unadvise this exact sink.
 					helper.m_dwCookie = pdwCookie;
 					helper.m_OnErrorDelegate = value;
@@ -77,16 +106,22 @@
 								if ((helper.m_OnErrorDelegate != null) && (helper.m_OnErrorDelegate.Equals(value) != false))
 								{
 									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-									// count was read before RemoveAt, so a count of 1 means the
-									// list is now empty.
-									if (count > 1)
+									// Cleared first so that a server which keeps calling the sink
+									// after a failed Unadvise no longer reaches this handler.
+									helper.m_OnErrorDelegate = null;
+									try
 									{
-										break;
+										this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 									}
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									finally
+									{
+										// count was read before RemoveAt, so a count of 1 means the
+										// list is now empty.
+										if (count <= 1)
+										{
+											this.DetachConnectionPoint();
+										}
+									}
 									break;
 								}
 								index++;
